A card-to-device record whose card has never been sent loads with the minimum date as its download time, and nothing says that this means "not downloaded". Code driving the devices has to know that convention and sort the records itself.

Records should say whether they are downloaded or still waiting, and be able to be put back to waiting. From a loaded list it should be possible to get the waiting records per device and each device's latest download time. A record without a card number never counts as waiting. Loaded values must stay as they are.

The record ties a card number to a device ID and a download time. The download time is the only one of the three that carries state: it says whether the card has reached the device. Today that state exists only as a side effect. `ConvertEntity` passes `dr["DownloadTime"]` straight to `Convert.ToDateTime`, and for a null object that call returns `DateTime.MinValue`. So a row that was never downloaded comes out with the year-one date, and the only hints are comments on the field and on the getter.

That leaves the interesting question to every caller. Anyone who wants the cards still owed to a device has to compare `DownloadTime` with `DateTime.MinValue`, then sort the flat list into devices. It is easy to get wrong: a caller that simply formats the date shows a nonsense time, and one that looks for the oldest download finds records that were never downloaded at all. The rule belongs with the record, because the record's own loading code creates it.

I start by giving the convention one name inside the class, `NotDownloaded`, set to `DateTime.MinValue`. `ConvertEntity` then picks it explicitly when the value is null and converts otherwise, in the same shape as the `DeviceID` line just above it. The loaded result is identical for a null or absent value, and a value that cannot be converted still throws. What changes is that the meaning is chosen on purpose instead of falling out of a framework detail.

The obvious alternative is to make `DownloadTime` nullable. It would be the cleaner type, but the property is public and typed `DateTime`, so code that assigns it to a `DateTime` variable or formats it would stop compiling or behave differently. Another alternative is a separate boolean field filled during loading. That can drift from the date as soon as somebody uses the setter, and because the instance fields are what binary serialization writes, it would also alter that layout. Deriving the state from the existing date avoids both problems.

So `IsDownloaded` is just a comparison of `DownloadTime` with the named value. I make it a method and not a property on purpose. The class exposes its data as public properties, and grids or serializers that work by reflection typically pick up every readable one. A new property could therefore surface as an extra column or an extra member in some output. A method stays out of that, and the static field is not part of an instance's serialized data either.

Waiting is not quite the opposite of downloaded. The field comment says a null card number loads as `String.Empty`, and the setter accepts null as well. A record like that names no card, so there is nothing to send, and handing it to a download loop would only produce a failure at the device. `IsPending` therefore asks for both things: no download time, and a card number that is neither null nor empty. A record with no card and no time is then neither downloaded nor pending, which I think is the honest answer.

The device ID needs a different decision. A null `DeviceID` loads as 0, and from the loaded value I cannot distinguish that from a genuine device numbered 0. Dropping such records would hide a card that somebody expects to be sent, and I have no basis for ruling out 0 as a real ID. They stay in the grouping under key 0, where the caller can notice them, and the comment on the field says so.

For the list side I add `GetPendingByDevice`, which takes a list such as `GetList` returns and gives back a dictionary from device ID to its pending records. Grouping fits better than a filter for a single device, since a caller serving several devices would otherwise walk the full list once per device. It takes the list and not a `DataTable`, so the same call also works after some records have been stamped in memory, without going back to the database.

Within each device the records keep the order they had in the list, because the loop appends as it goes. A device with nothing waiting has no key at all, so callers should use `TryGetValue` or enumerate. If a card appears twice for the same device and both records are waiting, both are returned. Merging them would leave one record without anyone to set its time, and I have no rule in this code that says which should win.

The companion is `GetLastDownloadByDevice`, which gives the most recent `DownloadTime` per device. It skips records that are not downloaded, so the minimum date never appears as a result; a device that has received nothing is simply missing from the dictionary. This only looks at the time, so a record with a time but no card number still counts. That differs from the pending rule, but the time does say that something was sent.

Marking a record as done needs nothing new, since assigning `DownloadTime` already does it. The other direction is where a caller would again have to know the magic value: when a device is wiped or replaced, its cards have to be sent again. `ResetDownload` covers that by setting the named value through the property. All three instance methods are virtual and go through the properties, because the properties are virtual and a derived class may override them.

Take a row with card "1001", device 3 and a null time, and a second with card "1002", device 3 and 2014-05-06 08:30. Under the present lines the first yields `DownloadTime` 0001-01-01 00:00:00 and the second its real time, and the caller is left to interpret them. Under the new lines those values are the same, but `IsPending` is true for the first and false for the second. The pending dictionary holds key 3 with only "1001", and the last-download dictionary holds key 3 with 2014-05-06 08:30.

Now add a row with an empty card number, device 3 and no time, and another with card "1003", a null device and no time. The first does not appear in the pending result, so key 3 still holds one record. The second loads with device 0 and lands under key 0. Calling `ResetDownload` on "1002" and grouping again puts it in the list for device 3 after "1001", and key 3 then disappears from the last-download result.

Tests should pin those cases, plus that a null and an absent `DownloadTime` both still load as `DateTime.MinValue` and that an unparsable one still throws. For the latest time, a device whose newest record comes first in the list is worth a case, since it proves the comparison and not just the last write. An empty list should give two empty dictionaries. Callers that compare with `DateTime.MinValue` themselves keep working, because that is still the stored value, and they can move to the new methods at their own pace.

@@ -3,6 +3,10 @@
  * DBNull into a real null before calling ConvertEntity, and ConvertEntity has no try blocks: it
  * replaces null with a default where it can, and any conversion that fails throws out to the
  * caller.
+ *
+ * The download time doubles as the download state: a record without one is still waiting to be
+ * sent to its device. IsDownloaded, IsPending and ResetDownload work on that state for one record,
+ * GetPendingByDevice and GetLastDownloadByDevice for a whole list.
  */
 using System;
 using System.Collections;
@@ -21,19 +25,25 @@
 
         /// <summary>
         /// Set to String.Empty when the CardNo value is null or the key is absent, so it is never
-        /// null after loading.
+        /// null after loading. An empty CardNo names no card, so IsPending is false for it.
         /// </summary>
         private String _cardno;
         /// <summary>
         /// Set to 0 for a null or absent DeviceID; a value that Convert.ToInt32 cannot convert
-        /// throws out of ConvertEntity.
+        /// throws out of ConvertEntity. The per-device methods therefore list records without a
+        /// device under key 0.
         /// </summary>
         private Int32 _deviceid;
         /// <summary>
-        /// Convert.ToDateTime on a null object returns DateTime.MinValue, so a missing or null
-        /// DownloadTime loads as MinValue, while an unparsable value throws.
+        /// Set to NotDownloaded for a null or absent DownloadTime, while an unparsable value
+        /// throws.
         /// </summary>
         private DateTime _downloadtime;
+        /// <summary>
+        /// The DownloadTime of a record that has not been sent to its device. Callers may compare
+        /// with DateTime.MinValue themselves, so the value must not change.
+        /// </summary>
+        private static readonly DateTime NotDownloaded = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -81,6 +91,54 @@
             return retList;
         }
         /// <summary>
+        /// 按设备ID分组获取待下载的记录
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <returns>IDictionary</returns>
+        public static IDictionary<Int32, IList<Pub_CardRegList>> GetPendingByDevice(IList<Pub_CardRegList> list)
+        {
+            // A device with nothing pending gets no key; records keep their order from the list.
+            IDictionary<Int32, IList<Pub_CardRegList>> pending = new Dictionary<Int32, IList<Pub_CardRegList>>();
+            foreach (Pub_CardRegList reg in list)
+            {
+                if (!reg.IsPending())
+                {
+                    continue;
+                }
+                IList<Pub_CardRegList> regs;
+                if (!pending.TryGetValue(reg.DeviceID, out regs))
+                {
+                    regs = new List<Pub_CardRegList>();
+                    pending.Add(reg.DeviceID, regs);
+                }
+                regs.Add(reg);
+            }
+            return pending;
+        }
+        /// <summary>
+        /// 获取每个设备的最后下载时间
+        /// </summary>
+        /// <param name="list">list</param>
+        /// <returns>IDictionary</returns>
+        public static IDictionary<Int32, DateTime> GetLastDownloadByDevice(IList<Pub_CardRegList> list)
+        {
+            // A device that has received nothing gets no key, so MinValue never shows up here.
+            IDictionary<Int32, DateTime> latest = new Dictionary<Int32, DateTime>();
+            foreach (Pub_CardRegList reg in list)
+            {
+                if (!reg.IsDownloaded())
+                {
+                    continue;
+                }
+                DateTime last;
+                if (!latest.TryGetValue(reg.DeviceID, out last) || reg.DownloadTime > last)
+                {
+                    latest[reg.DeviceID] = reg.DownloadTime;
+                }
+            }
+            return latest;
+        }
+        /// <summary>
         /// 从Hashtable取对象属性值
         /// </summary>
         /// <param name="dr">dr</param>
@@ -93,8 +151,39 @@
             _deviceid = dr["DeviceID"] == null ? 0 : Convert.ToInt32(dr["DeviceID"]);
 
             //下载时间
-           _downloadtime = Convert.ToDateTime(dr["DownloadTime"]);
-
+            _downloadtime = dr["DownloadTime"] == null ? NotDownloaded : Convert.ToDateTime(dr["DownloadTime"]);
+
+        }
+
+        #endregion
+
+        #region Download State
+
+        // Methods rather than properties, so that data binding and serializers that read the public
+        // properties see the same members as before.
+
+        /// <summary>
+        /// 是否已下载到设备
+        /// </summary>
+        public virtual Boolean IsDownloaded()
+        {
+            return DownloadTime != NotDownloaded;
+        }
+
+        /// <summary>
+        /// 是否待下载(没有卡号的记录不算)
+        /// </summary>
+        public virtual Boolean IsPending()
+        {
+            return !IsDownloaded() && !String.IsNullOrEmpty(CardNo);
+        }
+
+        /// <summary>
+        /// 重置为未下载
+        /// </summary>
+        public virtual void ResetDownload()
+        {
+            DownloadTime = NotDownloaded;
         }
 
         #endregion
@@ -106,7 +195,8 @@
         /// </summary>
         public virtual String CardNo
         {
-            // Never null right after ConvertEntity, but the setter accepts null.
+            // Never null right after ConvertEntity, but the setter accepts null; IsPending treats
+            // null like an empty CardNo.
             get { return _cardno; }
             set { _cardno = value; }
         }
@@ -127,7 +217,8 @@
         /// </summary>
         public virtual DateTime DownloadTime
         {
-            // Reads DateTime.MinValue when the row had no DownloadTime.
+            // Reads DateTime.MinValue when the row had no DownloadTime or after ResetDownload; ask
+            // IsDownloaded before showing or comparing it.
             get { return _downloadtime; }
             set { _downloadtime = value; }
         }
